The stat number misbehaves when values arrive faster than the count-up finishes. A new count starts from the previous target, not from the number on screen, so the text can jump, even in the wrong direction, before it settles. If a stat goes to a value, away, and back again quickly, an older count that was never really stopped keeps running and fights the newer one over the text. Each new value should carry on smoothly from what the player sees, only one count should ever drive the text, and a display that is disabled mid-count should not be left showing a half-way number.

Today every new value, whether it comes from StatChanged or from SetValue, stores the target in trueValue and starts a fresh SetValueAsync. The coroutine takes its starting point from lastAmount and then immediately overwrites lastAmount with the new target. Older coroutines are never stopped directly. Each one checks after every 0.05 s wait whether trueValue still equals its own amt, and gives up if it does not.

That design has two flaws. First, lastAmount holds the last target, not the last thing drawn. Suppose a count from 0 to 100 has shown 50 and 75 when a value of 60 arrives. The new coroutine starts from 100, so the halving step gives 100 - 20 = 80 at once, then 70, 65, 63, 62, and finally 60. On screen the number goes 75, 80, 70, and so on: it climbs before it falls, and the climb means nothing. The comment on lastAmount admits this restart behaviour, but it is exactly the jump a player would notice.

Second, the trueValue comparison is not a real cancellation. Take 0 to 100 (first coroutine), then 50 (second), then 100 again (third), all within a few frames. When the first coroutine wakes up, trueValue equals 100 again, which matches its amt, so it carries on. Now it and the third coroutine both write to textDisplay on their own schedules, and the text flickers between two sequences until both finish. The check only works when targets never repeat.

I want one count at a time, always starting from the number on screen. I hold the running coroutine in a Coroutine field, activeAnimation, and StopCoroutine it before starting the next. I replace lastAmount with displayedValue, which is updated whenever the text is actually written. Both entry points go through one private AnimateTo(amt). It sets trueValue, stops any running count, and starts the new one. StatChanged still does not route through the virtual SetValue, so subclasses that override SetValue see the same calls as before. SetValue keeps its public signature, so existing callers such as the test that calls SetValue(0) still compile and get the same final text.

I considered keeping the trueValue check and only fixing the start point, which means writing lastAmount from inside the loop. But the A to B to A case would still leave two coroutines alive. A per-call sequence number would work too, but Unity already hands back a Coroutine handle that can be stopped. With explicit stopping, the "trueValue != amt" checks and their yield breaks become dead weight, and the comment explaining them would be false, so they go.

The drawing code appears twice, once for the step value and once for the final snap: text, then black or red by sign. I fold it into a ShowValue(int) helper that also records displayedValue. That keeps the "what is on screen" bookkeeping in the one place that draws, so it cannot drift from the text. The colours and the >= 0 test stay exactly as they are. I keep the yield return null before the final snap so the timing of the last step does not change, and I clear activeAnimation after it. Because of that yield, the clear always happens after StartCoroutine has returned and the handle has been stored, so even a count with no steps leaves the field at null.

With the change, the interrupted example runs from 75 toward 60: the gap is 15, so the first step goes to 75 - 7 = 68, then 64, then 62. The gap is now 2, so the loop ends and the text snaps to 60. The number only moves downward. The uninterrupted 0 to 100 run is unchanged: 50, 75, 87, 93, 96, 98, 100. The start is still displayedValue, which is 0 initially, just as lastAmount was.

OnDisable needs attention. Setting enabled to false does not stop a component's coroutines in Unity, yet the component stops listening there. Deactivating the GameObject kills the coroutine partway, which today leaves a half-way number on the text. So in OnDisable, if a count is running, I stop it and show trueValue directly. The hidden display then holds the true number, and the next count starts from it. If the handle belongs to a coroutine that Unity already ended, StopCoroutine on it is harmless. If no count ever started, nothing is drawn, so a fresh display keeps whatever text the prefab has.

Calling SetValue while the GameObject is inactive still fails in StartCoroutine exactly as before. I am not changing that. The header comment still reads correctly, because the target still lands in trueValue and a coroutine still steps the text toward it. I rewrite the summary on the coroutine and the field comments to describe the new start point and how stopping now works.

A test should push 0 to 100, let two steps pass, then send 60. It should check that no shown value goes above 75 and that the text ends at "60". A second test should send 100, 50, 100 in quick succession and check that the text only ever moves toward 100 and ends there. A third should disable the component mid-count and check that the text already reads the true value.

@@ -20,11 +20,16 @@
     StatTypes statToListenTo = StatTypes.Happiness;
 
     /// <summary>
-    /// Start point for the next animation. It is set to each new target at once, so an interrupted
-    /// count restarts from the previous target, not from the number on screen.
+    /// The number currently drawn in textDisplay. Each new animation starts from here, so an
+    /// interrupted count carries on from what is on screen instead of jumping back.
     /// </summary>
-    int lastAmount = 0;
+    int displayedValue = 0;
     protected int trueValue = 0;
+    /// <summary>
+    /// The count now running, if any. It is stopped before a new one starts, so only one
+    /// coroutine ever writes to textDisplay.
+    /// </summary>
+    Coroutine activeAnimation = null;
 
     private void OnEnable()
     {
@@ -34,6 +39,12 @@
     private void OnDisable()
     {
         Game.Instance.OnStatChanged -= StatChanged;
+        if (activeAnimation != null)
+        {
+            StopCoroutine(activeAnimation);
+            activeAnimation = null;
+            ShowValue(trueValue);
+        }
     }
 
     private void Awake()
@@ -45,25 +56,36 @@
     {
         if (type == statToListenTo)
         {
-            trueValue = newAmount;
-            StartCoroutine(SetValueAsync(newAmount));
+            AnimateTo(newAmount);
         }
     }
 
     public virtual void SetValue(int amt)
     {
+        AnimateTo(amt);
+    }
+
+    /// <summary>
+    /// Records amt as the true value and counts the text toward it, replacing any count still running.
+    /// </summary>
+    void AnimateTo(int amt)
+    {
         trueValue = amt;
-        StartCoroutine(SetValueAsync(amt));
+        if (activeAnimation != null)
+        {
+            StopCoroutine(activeAnimation);
+        }
+        activeAnimation = StartCoroutine(SetValueAsync(amt));
     }
     
     /// <summary>
     /// Halves the gap every 0.05 s until it is within 2, then snaps to amt: going from 0 to 100
-    /// shows 50, 75, 87, 93, 96, 98, 100. Stops once a newer value has come.
+    /// shows 50, 75, 87, 93, 96, 98, 100. Starts from the number on screen and is stopped by
+    /// AnimateTo when a newer value comes.
     /// </summary>
     IEnumerator SetValueAsync(int amt)
     {
-        int thisAmt = lastAmount;
-        lastAmount = amt;
+        int thisAmt = displayedValue;
         while(Mathf.Abs(thisAmt - amt) > 2)
         {
             if (thisAmt < amt)
@@ -74,22 +96,22 @@
             {
                 thisAmt -= (thisAmt - amt) / 2;
             }
-            textDisplay.text = thisAmt.ToString();
-            textDisplay.color = thisAmt >= 0 ? Color.black: Color.red;
+            ShowValue(thisAmt);
             yield return new WaitForSeconds(0.05f);
-            // A different target means a newer coroutine is now running, so this one stops.
-            if (trueValue != amt)
-            {
-                yield break;
-            }
         }
 
         yield return null;
-        if (trueValue != amt)
-        {
-            yield break;
-        }
-        textDisplay.text = amt.ToString();
-        textDisplay.color = amt >= 0 ? Color.black: Color.red;
+        ShowValue(amt);
+        activeAnimation = null;
+    }
+
+    /// <summary>
+    /// Draws value in textDisplay, in red when negative, and remembers it as the number on screen.
+    /// </summary>
+    void ShowValue(int value)
+    {
+        displayedValue = value;
+        textDisplay.text = value.ToString();
+        textDisplay.color = value >= 0 ? Color.black: Color.red;
     }
 }
